Everything that touches the analysis screen has to depend on the whole IAnalysisVM contract, even code that only handles its dialog requests, checks whether it is playing, or swaps the student and group view models. That makes small consumers hard to reuse or stub, and hands each of them a disposable object they do not own. Let such code depend on just the part it needs. IAnalysisVM must still offer every member it has today, so existing implementations and callers compile unchanged. It is acceptable that reflection on IAnalysisVM alone no longer lists the separated members directly.

IAnalysisVM is one flat interface extending IDisposable. It opens with five events aimed at the host, continues with the flags IsPlaying, IsCapturing and IsBuffering, and then runs into a long row of child view models, four of which, the student and group ones, can be set. These are different jobs for different consumers, yet the only type a consumer can name is the full one. I know of a menu control that detaches a handler from ShowObvaNexDialog and an analysis view that attaches to ShowWarningDialog, RequestUploadInProgressDialog and RequestExitApplication; both hold the whole contract to do that.

The cost shows in two ways. A stub for code that only reads the three flags must supply every event, every child view model and Dispose before it compiles. And since the contract is disposable, each holder receives a Dispose method, although the file header says disposal belongs to whoever creates the implementation. The type gives no hint that a listener should leave it alone.

I want three narrow contracts with IAnalysisVM inheriting all of them: IAnalysisHostRequests for the five events, IAnalysisActivityState for the flags, and IAnalysisStudentsAndGroups for the settable children. None of the three extends IDisposable; only IAnalysisVM does. That puts the ownership rule into the types, because someone handed a narrow contract has nothing to dispose through it.

The alternative the code suggests is to leave the flat interface alone and declare narrow ones beside it that repeat the members. I reject that: existing implementations would satisfy IAnalysisVM but not the new contracts until each declared them, and the two copies could drift. Adding new members to IAnalysisVM itself is worse, since AnalysisVM and the design-time AnalysisDesignVM classes would all have to grow. With inheritance, a class that lists only IAnalysisVM automatically implements the three parts, and its public members satisfy them without any change.

Each moved member must be declared in exactly one place. If IsPlaying stayed on IAnalysisVM as well as on its parent, the compiler would warn that it hides the inherited one, and a reader could not tell which is meant. So the four settable properties leave the middle of IAnalysisVM entirely, and their remark about being swapped at runtime goes with them, now attached to the interface that holds them. Types, accessors and the question mark on ShowWarningDialog stay exactly as they are, because an implementation's nullable annotations have to keep matching.

Take code that receives an IAnalysisVM called vm and evaluates vm.IsPlaying. Today the lookup finds the property on IAnalysisVM; afterwards it finds it on the inherited IAnalysisActivityState and calls the same getter on the same object, so if the getter returns true, the expression is true both before and after. Subscribing with += or -= behaves likewise. What becomes possible is a method taking an IAnalysisActivityState: such a parameter type does not exist today, and afterwards any IAnalysisVM converts to it implicitly, while a test stub needs three properties.

Reflection is where a difference can be seen. typeof(IAnalysisVM).GetProperty("IsPlaying") returns the property now and will return null, because reflection on an interface does not walk into its parents; the same call on typeof(IAnalysisActivityState) returns it. A lookup of AnalysisSession on IAnalysisVM still succeeds, as that member stays put. Ordinary bindings probably resolve against the concrete object and so should not care. The other thing to check is explicit implementation: a class that spells out IAnalysisVM.IsPlaying as a member would have to name the narrower interface. The implementing classes probably use plain public members, as SetUiLoadedAsync does in AnalysisVM, but building the solution settles it. Assemblies that use the contract should be rebuilt together.

I stop at three parts. The remaining members are almost all read-only children that the screen binds to as a group, and cutting them up further would only be guessing at consumers. The views do not have to move to the narrow contracts now either; they can do that one at a time. The header comment still describes the combined object truthfully, but it should mention the narrower contracts and say that holding one of them does not bring the duty to dispose.

There is no behaviour here to run, so the main check is that every project implementing or consuming IAnalysisVM still compiles. A small test could pin down the shape: IAnalysisVM is assignable to each of the three contracts and to IDisposable, and none of the three is assignable to IDisposable. A second could raise RequestExitApplication on an implementation after subscribing through IAnalysisHostRequests, and confirm that a handler removed through IAnalysisVM is really gone, which shows that both views reach the same event.

@@ -4,6 +4,9 @@
  * host to exit the screen or the application, show a warning, show the upload-in-progress dialog,
  * or show an IObvaNexDialogVM. Because it extends IDisposable, whoever creates the implementation
  * is responsible for disposing it.
+ * The host requests, the activity state and the replaceable student and group view models are
+ * contracts of their own, which IAnalysisVM combines. Code that needs only one of them should
+ * depend on that one. They are not disposable, so holding one does not imply ownership.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +25,11 @@
 
 namespace TelnoRen.ViewModel.Interfaces
 {
-    public interface IAnalysisVM: IDisposable
+    /// <summary>
+    /// Requests that the analysis screen raises for its host to carry out: leaving the screen or
+    /// the application, and showing warnings and dialogs.
+    /// </summary>
+    public interface IAnalysisHostRequests
     {
 
         event Action RequestExitAnalysisScreen;
@@ -34,22 +41,42 @@
         event Action RequestUploadInProgressDialog;
         event Action<IObvaNexDialogVM> ShowObvaNexDialog;
         event Action RequestExitApplication;
+    }
 
+    /// <summary>
+    /// Reports what the analysis screen is doing at the moment, for code that has no need of the
+    /// child view models.
+    /// </summary>
+    public interface IAnalysisActivityState
+    {
         bool IsPlaying { get; }
         bool IsCapturing { get; }
         bool IsBuffering { get; }
+    }
+
+    /// <summary>
+    /// These four student and group view models are the only settable children of the analysis
+    /// screen. An implementation can swap them at runtime, so bindings must cope with a replaced
+    /// instance.
+    /// </summary>
+    public interface IAnalysisStudentsAndGroups
+    {
+        IChangeStudentOrGroupVM StudentsAndGroups { get; set; }
+        IChooseNewStudentOrGroupVM ChooseNewStudentOrGroup { get; set; }
+        ICreateOrEditGroupVM CreateOrEditGroup { get; set; }
+        ICreateOrEditStudentVM CreateOrEditStudent { get; set; }
+    }
+
+    /// <summary>
+    /// The complete analysis screen: the narrower contracts above together with the read-only
+    /// child view models. Only the creator of the implementation should dispose it.
+    /// </summary>
+    public interface IAnalysisVM: IAnalysisHostRequests, IAnalysisActivityState, IAnalysisStudentsAndGroups, IDisposable
+    {
         IMailVM Mail { get; }
         IHotKeyVM Hotkey { get; }
         IToolsVM Tools { get; }
         IStackVM Stack { get; }
-        /// <summary>
-        /// These four student and group view models are the only settable children. An
-        /// implementation can swap them at runtime, so bindings must cope with a replaced instance.
-        /// </summary>
-        IChangeStudentOrGroupVM StudentsAndGroups { get; set; }
-        IChooseNewStudentOrGroupVM ChooseNewStudentOrGroup { get; set; }
-        ICreateOrEditGroupVM CreateOrEditGroup { get; set; }
-        ICreateOrEditStudentVM CreateOrEditStudent { get; set; }
 
         IAnalysisSessionVM AnalysisSession { get; }
         IMultiViewVM MultiView { get; }
